When the pass without mechanical ventilation recalculates a usage month, only one of the sink and source totals is renewed. The other can still contain the removed mechanical share. Each month's balance should rest purely on infiltration and window ventilation, so that heating demand is neither understated nor overstated.

For each month this pass sets fQ_V_mech to zero on both Q_sink.Q_V and Q_source.Q_V, then writes the infiltration and window parts to one side only, depending on the sign of the temperature difference. AddUp runs only inside the branch that was taken. The zeroed mechanical part therefore never reaches the total on the other side, and both the utilization factor and the balance of sinks minus eta times sources then work with that outdated total.

The case that matters is a month in which mechanical ventilation counted as a source while infiltration counts as a sink, which probably happens when supply air is warmer than the room. Suppose the source total is 400, of which 100 is the mechanical part, the renewed sink total is 350 and eta is 0.9. Today the balance is 350 - 360 = -10, so the month looks as if it needs no heat. With the sources summed again they come to 300, and at the same eta the balance is 350 - 270 = 80. Eta itself will probably shift too, since it is determined again from the record. In the opposite direction, a sink total of 100 that still holds a mechanical 40 should drop to 60.

I want the summing to happen once after the branch, for both sides, instead of repeating four calls in each branch. Summing alone would still trust that the side not written this month holds no infiltration or window part from the earlier calculation. So I also clear those two parts on both sides where the mechanical parts are cleared; the branch then fills exactly one side. The order stays parts first, then totals, because Q_V has to be current before Q_sink and Q_source are summed.

Months whose untouched side had no ventilation part should keep their balance, and a test should pin that down beside the two mixed cases above. Monthly and annual heating values can change for the affected zones, which is the purpose. NetEnergyCalculator derives from this class, so it probably picks up the corrected balance as well; no signature changes, and the place that constructs the calculator is unaffected.

@@ -91,6 +91,12 @@
           pNetEnergy.H_V.H_V_inf.ff_V_mech = 1;
           pNetEnergy.Q_sink.Q_V.fQ_V_mech = 0; // for next calculations
           pNetEnergy.Q_source.Q_V.fQ_V_mech = 0; // for next calculations
+          // Infiltration and window parts are written to one side only below, so both sides start
+          // without the values of the first pass.
+          pNetEnergy.Q_sink.Q_V.fQ_V_inf = 0;
+          pNetEnergy.Q_sink.Q_V.fQ_V_win = 0;
+          pNetEnergy.Q_source.Q_V.fQ_V_inf = 0;
+          pNetEnergy.Q_source.Q_V.fQ_V_win = 0;
           // ventilation losses with infiltration:
           pNetEnergy.H_V.H_V_inf.fn_inf = pNetEnergy.H_V.H_V_inf.fn_inf_0 = pZone.ResultsParameterZone.fn_50 * pZone.ResultsParameterZone.fe_wind;
           // Example: n_50 2 and e_wind 0.07 give n_inf 0.14; with volume 500 this is 0.14 * 500 *
@@ -115,16 +121,18 @@
             // Example: H_V_inf 23.8 and a difference of 15 give 23.8 * 15 * 0.024 = 8.568.
             pNetEnergy.Q_sink.Q_V.fQ_V_inf = pNetEnergy.H_V.H_V_inf.fValue * fDiffINsideOutsideTemperature * 0.024f;
             pNetEnergy.Q_sink.Q_V.fQ_V_win = pNetEnergy.H_V.H_V_win.fValue * fDiffINsideOutsideTemperature * 0.024f;
-            pNetEnergy.Q_sink.Q_V.AddUp();
-            pNetEnergy.Q_sink.AddUp();
           }
           else
           {
             pNetEnergy.Q_source.Q_V.fQ_V_inf = pNetEnergy.H_V.H_V_inf.fValue * -1f * fDiffINsideOutsideTemperature * 0.024f;
             pNetEnergy.Q_source.Q_V.fQ_V_win = pNetEnergy.H_V.H_V_win.fValue * -1f * fDiffINsideOutsideTemperature * 0.024f;
-            pNetEnergy.Q_source.Q_V.AddUp();
-            pNetEnergy.Q_source.AddUp();
           }
+          // Both sides are summed in every month: the mechanical part may have been on the side
+          // that gets no infiltration and window part, and its total must not keep it.
+          pNetEnergy.Q_sink.Q_V.AddUp();
+          pNetEnergy.Q_sink.AddUp();
+          pNetEnergy.Q_source.Q_V.AddUp();
+          pNetEnergy.Q_source.AddUp();
           // Eta is redetermined because sinks or sources changed.
           base.Determine_UtilizationFactor( pZone, pMonth, pNetEnergy );
           pNetEnergy.fValue = pNetEnergy.Q_sink.fValue - pNetEnergy.eta.fValue * pNetEnergy.Q_source.fValue;
